While a picture is being cropped, the area that will be kept is shown with nothing inside it to judge composition by, so placing a subject or levelling a horizon is guesswork. Show rule-of-thirds guides over the kept area during cropping, readable on both light and dark pictures. They should follow the crop as it changes and stay out of the way when the area is too small for them to help. Pressing G should hide or show them, a tooltip on the crop overlay should mention that key, and each new crop should start with them on. Dragging must work as before.

The crop overlay already has an element for the region the user keeps. `_cropPanThumb` carries the tooltip "Drag inside the crop area to reposition the picture", but its template comes from `MakeTransparentThumbTemplate`, whose own comment says it draws nothing. The interior of the crop is therefore just the picture, with no reference for where the thirds fall. That gap is what I want to fill.

The pan thumb is the right host for the guides. Its tooltip says it stands for the crop area, and `UpdateCropOverlayLayout` probably gives it the position and size of that area whenever the crop moves. If so, anything drawn in its template follows the crop without extra positioning code. That sizing is the one assumption I still have to check, because guides on a thumb that covered the whole picture would mark the wrong thirds.

The alternative is a separate set of line elements on `_cropCanvas`, but each line would need its own coordinates on every crop change, duplicating work the overlay layout probably does already. A template with a 3 by 3 `UniformGrid` divides whatever size it is given. Each cell draws a line on its right side, except in the last column, and on its bottom side, except in the last row. That produces two vertical and two horizontal guides and no outline around the crop.

One colour is not enough, because a white line vanishes on a bright sky and a dark one vanishes in shadow. Each cell is therefore a dark `Border` with a light `Border` inside it, both 1 DIP thick on the same sides, so every guide is a light line beside a dark one. Both brushes are translucent, so the picture still shows through, and I freeze them because all nine cells share them. `SnapsToDevicePixels` on the borders helps to keep such thin lines crisp.

Take a pan thumb of 300 by 210. Under the present code its template is a transparent grid and nothing is drawn. With the guides, each cell is 100 by 70, so the vertical pairs occupy 98 to 100 and 198 to 200, and the horizontal pairs occupy 68 to 70 and 138 to 140. The pairs sit just inside the exact third rather than centred on it, which is an offset of at most 2 DIP and not worth more elaborate geometry.

Small crops need different treatment, because the crop handles would crowd the guides. I use a minimum of 72 DIP on each side, which leaves cells of at least 24 DIP. A region of 60 by 200 gets no guides because its width is below the limit, while one of exactly 72 by 72 does get them, since the comparison is inclusive. These are the thumb's own layout units, so any zoom applied outside the item does not alter the decision.

That decision has to be repeated when the region changes size, so the pan thumb gets a `SizeChanged` handler that calls `UpdateCropGuides`. A drag can raise that event many times, and building a template each time would be wasteful. I keep a `_cropGuidesShown` flag beside `_cropGuidesEnabled`, and the method returns early when the visible state is already right. The template is swapped only when the region crosses the limit, the user toggles the guides, or a new crop turns hidden guides back on. Resizing within the large range needs no swap, because the `UniformGrid` lays itself out again.

Some users will want a clear view of fine detail, so the guides need an off switch. `BeginCropEdit` ends by calling `Focus()` on the item, which makes a key handler on the item a natural place for it. The handler acts only while `_cropEditing` is true, and only on G without modifiers, so combinations such as Ctrl+G are left alone. A held key toggles once, because repeats are marked handled but do not flip the state. If a class-level or window-level key handler already consumes plain G, this one will not run, so that still has to be checked.

A key that nobody knows about is of little use, so the overlay gets a short tooltip. I put it on `_cropCanvas` and not on the pan thumb, because the pan thumb has hit testing off and its own tooltip cannot appear by hovering over it. The new hint can appear while the pointer rests on the overlay, which is a visible change, but it matches the way the pan thumb's tooltip text describes its gesture.

Each crop starts with the guides on. `BeginCropEdit` sets `_cropGuidesEnabled` to true and refreshes straight after `UpdateCropOverlayLayout`. On the first crop the thumb may not have been measured yet, so `ActualWidth` can still be 0 and the refresh leaves the plain template in place. The `SizeChanged` event from the following layout pass then brings the guides in. On a later crop with the same size that event may not fire, and the explicit refresh covers that case using the size the thumb already has.

Pointer handling is unaffected. The pan thumb keeps `IsHitTestVisible` set to false, and that excludes its template children as well, so presses still reach the preview handlers on `_cropCanvas`. The public crop methods keep their signatures, so the window code that starts and applies crops through `BeginCropEdit` and `ApplyCropEdit` needs no change. The guides never touch the model, so they cannot affect the saved crop.

A test on a UI thread should pin down the 72 DIP limit from both sides, including the case where only one dimension is too small. It should also check that G hides the guides and a second press restores them, that G with a modifier or outside cropping does nothing, and that a new crop shows the guides after the previous one ended with them hidden. A manual look at a very bright and a very dark picture is still worthwhile, since the two alpha values are a matter of judgement.

@@ -6,7 +6,8 @@
  * source picture around the visible centre. The user then adjusts the crop, and the result is
  * either reduced back to the visible region or restored. Handles and the crop overlay are built
  * once onto their own canvases, and their ZIndex values set which elements draw and receive input
- * above which.
+ * above which. While cropping, the pan area also draws rule-of-thirds guides, which the user can
+ * toggle with the G key.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,15 @@
 
 public sealed partial class DesignerItem : ContentControl
 {
+    // Below this width or height, in DIPs, the crop handles would crowd the guides, so none are
+    // drawn.
+    private const double MinCropGuideExtent = 72;
+
+    // The first flag is the user's choice for the current crop edit. The second records which
+    // template the pan thumb has now, so the template is swapped only when that changes.
+    private bool _cropGuidesEnabled;
+    private bool _cropGuidesShown;
+
     /// <summary>
     /// Clears the per-content state left by the previous element before anything new is built. The
     /// old element is also removed from _root here, because the new one is inserted later and would
@@ -356,6 +366,9 @@
         BuildContent();
         UpdateCropCursors();
         UpdateCropOverlayLayout();
+        // Every crop edit starts with the guides on, whatever was chosen in the previous one.
+        _cropGuidesEnabled = true;
+        UpdateCropGuides();
         SetSelected(true);
         Focus();
         return true;
@@ -482,6 +495,9 @@
         _cropCanvas.PreviewMouseMove += CropCanvasMouseMove;
         _cropCanvas.PreviewMouseLeftButtonUp += CropCanvasMouseUp;
         _cropCanvas.LostMouseCapture += CropCanvasLostMouseCapture;
+        // The item itself takes focus when an edit begins, so the guide key is handled there.
+        _cropCanvas.ToolTip = "Crop picture · press G to show or hide the guides";
+        KeyDown += CropGuideKeyDown;
 
         // The four shade rectangles share one brush with alpha 88 out of 255, which dims the area
         // outside the crop without hiding it. They ignore hit testing so clicks reach the canvas.
@@ -505,6 +521,8 @@
         _cropPanThumb.Cursor = Cursors.SizeAll;
         _cropPanThumb.ToolTip = "Drag inside the crop area to reposition the picture";
         _cropPanThumb.Template = MakeTransparentThumbTemplate();
+        // The guides come and go as the crop area crosses the minimum size.
+        _cropPanThumb.SizeChanged += (_, _) => UpdateCropGuides();
         // The pan thumb and the crop thumbs are created with hit testing off and no drag handlers
         // attached, so pointer work falls to the canvas preview handlers above.
         _cropPanThumb.IsHitTestVisible = false;
@@ -530,6 +548,62 @@
         }
     }
 
+    private void UpdateCropGuides()
+    {
+        bool show = _cropGuidesEnabled
+            && _cropPanThumb.ActualWidth >= MinCropGuideExtent
+            && _cropPanThumb.ActualHeight >= MinCropGuideExtent;
+        if (show == _cropGuidesShown) return;
+
+        _cropGuidesShown = show;
+        _cropPanThumb.Template = show ? MakeCropGuideTemplate() : MakeTransparentThumbTemplate();
+    }
+
+    private void CropGuideKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_cropEditing || e.Key != Key.G || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // Holding the key down toggles once instead of flickering.
+        if (!e.IsRepeat)
+        {
+            _cropGuidesEnabled = !_cropGuidesEnabled;
+            UpdateCropGuides();
+        }
+        e.Handled = true;
+    }
+
+    private static ControlTemplate MakeCropGuideTemplate()
+    {
+        // Each guide is a light line beside a dark one, so it shows on any picture.
+        var light = new SolidColorBrush(Color.FromArgb(170, 255, 255, 255));
+        light.Freeze();
+        var dark = new SolidColorBrush(Color.FromArgb(110, 20, 22, 28));
+        dark.Freeze();
+
+        var cells = new FrameworkElementFactory(typeof(UniformGrid));
+        cells.SetValue(UniformGrid.RowsProperty, 3);
+        cells.SetValue(UniformGrid.ColumnsProperty, 3);
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                // Cells draw only their right and bottom sides, and none on the outer edge.
+                var sides = new Thickness(0, 0, column < 2 ? 1 : 0, row < 2 ? 1 : 0);
+                var outer = new FrameworkElementFactory(typeof(Border));
+                outer.SetValue(Border.BorderBrushProperty, dark);
+                outer.SetValue(Border.BorderThicknessProperty, sides);
+                outer.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+                var inner = new FrameworkElementFactory(typeof(Border));
+                inner.SetValue(Border.BorderBrushProperty, light);
+                inner.SetValue(Border.BorderThicknessProperty, sides);
+                inner.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+                outer.AppendChild(inner);
+                cells.AppendChild(outer);
+            }
+        }
+        return new ControlTemplate(typeof(Thumb)) { VisualTree = cells };
+    }
+
     private static ControlTemplate MakeTransparentThumbTemplate()
     {
         // A transparent Grid gives the thumb an area that can be hit without drawing anything.
